With EnableHandleCheck on we can get the set of live resource handles, but nothing says how long each has been alive, so a leaked handle looks the same as one opened a moment ago. Let debugging code ask for the live handles at least a given number of seconds old, oldest first, and read one handle's age. Existing use of the live set must keep working.

Today the handle check stores each new handle in allHandles as a key with the value true. That says a handle exists and nothing else. In a running game many handles are legitimately alive, so the whole set is a poor leak report: the suspicious ones are those that have stayed around far longer than the screen or effect that asked for them. The missing fact is the moment of creation, and the constructor is the only place where it is known.

The obvious shortcut is to store the time as the dictionary value in place of the bool. I reject that because allHandles is public and ResourceManager returns it as it is, so changing its type would break that code and whoever reads the result. A private createTime on the handle keeps the set untouched. I fill it in the same block that registers the handle, so nothing extra happens when the check is off. For the clock I take UnityEngine.Time.realtimeSinceStartup, since a scaled game clock would stop counting while the game is paused, and a handle leaked by a pause menu would then look young. That property is meant for the main thread; handles are probably only built there, but that is worth checking.

GetHandlesOlderThan walks allHandles, keeps every handle whose age is at least minAge, and sorts by creation time. It returns a fresh list and not a lazy sequence, because a caller may well want to dispose what it finds, and Dispose probably removes the handle from allHandles, which would break an enumeration in progress. GetAge gives the number for a single handle, so a report can print it next to the name.

Suppose three handles are created at 10, 95 and 40 seconds and someone looks at 100 seconds. Under the present lines allHandles holds three entries, all true, with no way to tell them apart. With the new method, a minAge of 60 returns the handles from 10 and 40, in that order, with ages 90 and 60; the second is included because the bound is inclusive. A minAge of 0 returns all three, ordered 10, 40, 95.

If the check is on but no handle has been created yet, allHandles is null and the result is an empty list. If the check is off, both methods assert with a message naming the flag, since an empty answer could be mistaken for a clean bill of health. A handle built while the check is off never gets a creation time, so its age would be meaningless even if the flag were switched on later; it is not in the set either, so the list never contains it. Handles with an identical timestamp come out in no particular order. A test should pin the inclusive bound, the oldest-first order, the empty result before any handle exists, and that disposing handles while looping over the returned list is safe.

@@ -70,6 +70,11 @@
 		/// </summary>
 		public static Dictionary<ResHandle, bool> allHandles;
 
+		/// <summary>
+		/// Creation time in real seconds since startup; set only when EnableHandleCheck is on.
+		/// </summary>
+		private float createTime;
+
 		private int flag;
 
 		private static void LogTrace(string name, ResHandle resHandle)
@@ -110,7 +115,37 @@
 				if (allHandles == null)
 					allHandles = DictionaryPool<ResHandle, bool>.Pop();
 				allHandles.Add(this, true);
-			}
+				createTime = UnityEngine.Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
+		/// Real seconds since this handle was created; needs EnableHandleCheck.
+		/// </summary>
+		public float GetAge()
+		{
+			Logger.Assert(AppConst.EnableHandleCheck, "Should Enable EnableHandleCheck First");
+			return UnityEngine.Time.realtimeSinceStartup - createTime;
+		}
+
+		/// <summary>
+		/// Live handles that are at least minAge real seconds old, oldest first; needs
+		/// EnableHandleCheck. The list is a snapshot, so its handles may be disposed while looping.
+		/// </summary>
+		public static List<ResHandle> GetHandlesOlderThan(float minAge)
+		{
+			Logger.Assert(AppConst.EnableHandleCheck, "Should Enable EnableHandleCheck First");
+			List<ResHandle> result = new List<ResHandle>();
+			if (allHandles == null)
+				return result;
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			foreach (var pair in allHandles)
+			{
+				if (now - pair.Key.createTime >= minAge)
+					result.Add(pair.Key);
+			}
+			result.Sort((a, b) => a.createTime.CompareTo(b.createTime));
+			return result;
 		}
 
 		public string GetPath()
